The diagnostic text of a theme rule hides what matters. Parent scopes print as whatever the list object calls itself, normally a type name, and a missing scope list or colour prints as nothing at all. Overwriting a rule is also silent, so when a theme styles the same scope twice, nobody can tell that an earlier value was lost. The printed text should show the actual scopes and mark absent values clearly. Debug builds should report each set value replaced by a different one from an equal or shallower depth. Styling results must stay the same.

Two things make a wrongly coloured token hard to trace to its rule. The first is the printed form. PrintMembers appends ParentScopes cast to object, so the builder calls ToString on the list itself. The ordinary collection types do not override that method, so the output is a type name. The scopes, which say where the rule applies, never appear.

The colours have a quieter version of the same fault. Foreground and Background are also appended as objects, and StringBuilder appends nothing for a null object. A rule without colours therefore prints "Foreground = , Background = ", which reads like a formatting mistake. This is an everyday state: the theme's root element is built with depth 0, no parent scopes, an unset font style and two null colours. Today its members print as "ParentScopes = , Depth = 0, FontStyle = Unset, Foreground = , Background = ". I want the word null in those three gaps, giving "ParentScopes = null, Depth = 0, FontStyle = Unset, Foreground = null, Background = null".

For a list holding source.cs and meta.class, the present text is something like System.Collections.Generic.List`1[System.String]. The new text is [source.cs, meta.class], in the order the list stores them. The brackets are useful because an empty list then prints as [] and stays distinct from null. string.Join accepts the read-only list directly, so no copy or loop is needed. Member names and their order stay as they are; only the values become readable.

The second gap is Overwrite. It takes the incoming font style when that is not Unset and each incoming colour when it is not null, and it does so even when the incoming depth is lower than the current one, because the depth comparison only guards Depth. That behaviour should stay, since the resulting styles depend on it. But a set value can disappear without a trace, and the trie element calls Overwrite on its main rule, so this is where competing theme entries probably meet.

Reporting every overwrite would be easy and mostly useless. A rule for a deeper scope refining a shallower one is what a theme is for, and those cases would bury the interesting ones. I therefore stay silent when the incoming depth is greater than the current Depth. At equal or lower depth, I report a member only if both the old and the incoming values are set and they differ. Filling an empty slot or repeating the same value loses nothing, so neither deserves a message.

Take a rule at depth 2 with a red foreground and no background. Overwrite with depth 2 and a green foreground silently turns it green today; afterwards it still turns green, but a debug build writes the rule followed by the foreground being replaced and the depth 2. The same call with depth 3 writes nothing. With depth 1, an unset style, a null foreground and a blue background, it also writes nothing, because the background was empty. How clearly a colour reads in the message depends on the text Colour gives for itself, which still has to be checked.

The report has to run before the first assignment in Overwrite. Otherwise Depth may already have risen to the incoming value, making a deeper refinement look like an equal-depth conflict, and the old colours would be gone. I make the reporting method conditional on DEBUG, so release builds drop the call together with its string building. Debug.WriteLine from the standard library is enough; passing a logger into a small style record would burden every place that constructs one.

Tests should pin the printed text for a null list, an empty list and a list of two scopes, and for null colours. In a debug build, a trace listener can check that an equal-depth conflict gives one message per replaced member, and that a deeper overwrite, a filled gap or an identical value gives none. The one visible change outside debug output is the text from ToString, so anything comparing that string exactly would need updating; I think that is unlikely, but it is worth a search.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text;
 using SolbeTec.Core.Utils;
@@ -74,6 +75,9 @@
                           Colour foreground,
                           Colour background)
     {
+        // Has to come first: it compares the incoming values with the ones still held here.
+        TraceReplacedValues(depth, fontStyle, foreground, background);
+
         if (Depth <= depth)
             Depth = depth;
         if (fontStyle != FontStyle.Unset)
@@ -86,6 +90,31 @@
             Background = background;
     }
 
+    /// <summary>
+    /// Writes a debug message for each set value that a style from the same or a shallower depth is
+    /// about to replace with a different one. Calls are left out of builds without DEBUG.
+    /// </summary>
+    [Conditional("DEBUG")]
+    void TraceReplacedValues(int depth,
+                             FontStyle fontStyle,
+                             Colour foreground,
+                             Colour background)
+    {
+        // A deeper style refining a shallower one is the normal case and not worth a message.
+        if (depth > this.Depth)
+            return;
+
+        if (fontStyle != FontStyle.Unset && this.FontStyle != FontStyle.Unset && fontStyle != this.FontStyle)
+            Write("FontStyle", this.FontStyle, fontStyle);
+        if (foreground != null && this.Foreground != null && !this.Foreground.Equals(foreground))
+            Write("Foreground", this.Foreground, foreground);
+        if (background != null && this.Background != null && !this.Background.Equals(background))
+            Write("Background", this.Background, background);
+
+        void Write(string member, object current, object incoming) =>
+            Debug.WriteLine($"{this}: {member} {current} replaced by {incoming} at depth {depth}");
+    }
+
     #region Artificial Record Methods
 
     /// <inheritdoc cref="System.Object.ToString"/>
@@ -108,15 +137,17 @@
         RuntimeHelpers.EnsureSufficientExecutionStack();
 
         builder.Append("ParentScopes = ");
-        builder.Append((object)this.ParentScopes);
+        // The list's own ToString gives only its type name, so the scopes are written out; an empty
+        // list prints as [] and stays distinct from null.
+        builder.Append(this.ParentScopes == null ? "null" : "[" + string.Join(", ", this.ParentScopes) + "]");
         builder.Append(", Depth = ");
         builder.Append(this.Depth.ToString());
         builder.Append(", FontStyle = ");
         builder.Append(this.FontStyle.ToString());
         builder.Append(", Foreground = ");
-        builder.Append((object)this.Foreground);
+        builder.Append((object)this.Foreground ?? "null");
         builder.Append(", Background = ");
-        builder.Append((object)this.Background);
+        builder.Append((object)this.Background ?? "null");
 
         // Always true, so ToString puts a space before the closing brace.
         return true;
